Each field setter for the cached global settings repeats the same ten-line body, a little over twenty times: compare with the cached value, store it, raise the change event, return true, otherwise return false. Any change to that contract, or any new setting, has to be copied by hand into every setter, and a slip in one copy would silently break change notification for that setting. All of these setters should share a single implementation of the contract. Every setter must keep its name, signature, return values and event behaviour, and the cached fields must change exactly as they do today.

Today every field setter on the cached configuration has the same shape. It calls Equals on the cached field of localConfig with the incoming value. If they differ, it assigns the value, calls FireGlobalChangeEvent and returns true. If they are equal, it returns false and does nothing else. The field name appears twice per setter, and the compare, store, fire and return sequence is written out again for each one. That covers the roaming enums, the long-range scan masks bLRS and aLRS, the DFS setting, the timers, the CCX features, WME, the auth server, the TTLS method, PMK caching, both diversity settings, the two thresholds, the LED and tray icon, the auth timeout, the certificate path and the auto profile.

None of these copies differs in logic. The only variation is in setDFS and setTTLSMethod, which cast the enum argument to UInt32 before comparing and before storing, because those fields are kept as UInt32 in the structure. So this is pure duplication. The risk is concrete: a setter whose copy forgot FireGlobalChangeEvent, or compared one field and stored another, would still compile and would look right at a glance. The dialog that subscribes to GlobalChangedEvent would then miss that setting's changes.

My plan is one private generic method that takes the cached field by ref and the new value, and holds the whole contract in one place. It tests field.Equals(value). On a difference it assigns the field, fires the event and returns true. Otherwise it returns false. Each setter body then becomes a single return statement that passes a ref to its field of localConfig together with the value.

Passing by ref is what makes this work. localConfig is an instance field, so its member fields are variables, and a ref to one of them writes straight into the cached structure. A helper that returned the new value, or that took the structure by value, would modify a copy and lose the change. The existing setters already assign those members directly, and the constructor already passes localConfig by ref to the SDK, so the members are plain assignable storage.

I considered the other shapes the code suggests. One is a helper that only stores and fires, with each setter keeping its own comparison. That still leaves the comparison, the two returns and the repeated field name in every setter, which is most of the noise. Another is to look fields up by name through reflection. Because the structure is a value type, reflection would set the field on a boxed copy rather than on localConfig, and it would also give up compile-time checking of the field names. The ref helper avoids both problems.

The comparison needs care so that behaviour does not drift. The old setters call Equals on the cached value. For UInt32 fields that resolves to the typed overload. Inside a generic method without constraints, field.Equals(value) goes through the object overload with the value boxed. For UInt32 and for the enum types both overloads return true exactly when the numbers and types match, so the results are identical. I deliberately do not switch to EqualityComparer<T>.Default. For the string certPath that comparer would treat a null cached path differently. Today setCertsPath calls Equals on the cached string and so throws when certPath is null, and calling field.Equals keeps that exactly as it is. Keeping the call on the instance also means no new using directive is needed.

The casting setters keep their casts at the call site. setDFS passes a ref to DFSchannels and the value cast to UInt32, so the generic type is inferred as UInt32. It therefore compares and stores UInt32, as it does now. setTTLSMethod does the same with TTLSInnerMethod. The getters with their reverse casts are untouched. I am rewording the DFS summary slightly so that it says the enum is cast once in setDFS before being compared and stored, which is what the new line does.

setAdminPass stays out of this. It has no equality check at all, always fires and returns true, and converts the text into a fresh byte buffer rather than storing the argument. Forcing it through the helper would change its behaviour. Its own comment already says it differs from the other setters.

A concrete example for setbLRS: suppose the cached bLRS is GlobalSetting.CHAN_1611, which is 0x421, and a caller passes CHAN_1713, which is 0x1041. Under the present lines, 0x421.Equals(0x1041) is false, so the field becomes 0x1041, the event fires once and the call returns true. Calling again with 0x1041 finds them equal and returns false with no event. Under the new lines the helper receives a ref to bLRS and 0x1041. The boxed comparison is false on the first call, so it stores, fires once and returns true. On the second call it is true, so it returns false. The outcomes are the same.

A second example for setDFS: suppose the stored DFSchannels already holds the numeric value of DFS_OPTIMIZED and the caller passes SDK.DFS_CHANNELS.DFS_OPTIMIZED. Both the old code and the new cast the enum to UInt32, compare equal UInt32 values and return false without raising the event.

What stays the same deserves a clear statement. Every public setter keeps its name, parameter type and Boolean result. The event still fires synchronously, after the store and before the return, so a handler that reads the getter sees the new value. The modified flag is still never touched by a setter. The dialog marks changes itself through SetGlobalsModified(true) and later calls WriteGlobalSettings, and that flow is unaffected. Nothing reaches the SDK from a setter before or after this change.

The comment block that introduces the setters says each one compares first, stores and fires on a difference, and returns false with no event on an equal value. That description is still accurate with the shared helper doing the work, so I leave it alone. I give the helper its own short summary stating the same contract and noting that Equals is called on the cached value.

For tests, the useful pins are per setter. A differing value should return true, raise GlobalChangedEvent exactly once, and be returned by the matching getter. The same value again should return false and raise nothing. IsGlobalsModified should stay false throughout. The two casting setters deserve a round trip through getDFS and getTTLSMethod. setCertsPath should be checked with an equal and an unequal string. I would also confirm that bLRS set through the class comes back as CHAN_1713, which matches what the existing globals tests already expect of that field.

@@ -102,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the field setters: stores value in the cached field only when it differs from
+        /// what is there, raises the change event and returns true; an equal value leaves the field
+        /// alone and returns false. Equals is called on the cached value itself.
+        /// </summary>
+        private Boolean SetCachedValue<T>(ref T field, T value)
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                FireGlobalChangeEvent();
+                return true;
+            }
+            return false;
+        }
+
         public bool IsWAPI()
         {
             // Tests the bit with value 2 in suppInfo; for example, suppInfo 3 gives 3 & 2 = 2
@@ -232,139 +248,67 @@
         /// </summary>
         public Boolean setRoamTrigger(SDK.ROAM_TRIG value)
         {
-            if (!localConfig.roamTrigger.Equals(value))
-            {
-                localConfig.roamTrigger = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.roamTrigger, value);
         }
         public SDK.ROAM_DELTA getRoamDelta() { return localConfig.roamDelta; }
         public Boolean setRoamDelta(SDK.ROAM_DELTA value)
         {
-            if (!localConfig.roamDelta.Equals(value))
-            {
-                localConfig.roamDelta = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.roamDelta, value);
         }
         public SDK.ROAM_PERIOD getRoamPeriod() { return localConfig.roamPeriod; }
         public Boolean setRoamPeriod(SDK.ROAM_PERIOD value)
         {
-            if (!localConfig.roamPeriod.Equals(value))
-            {
-                localConfig.roamPeriod = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.roamPeriod, value);
         }
         public UInt32 getbLRS() { return localConfig.bLRS; }
         public Boolean setbLRS(UInt32 value)
         {
-            if (!localConfig.bLRS.Equals(value))
-            {
-                localConfig.bLRS = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.bLRS, value);
         }
         public UInt32 getaLRS() { return localConfig.aLRS; }
         public Boolean setaLRS(UInt32 value)
         {
-            if (!localConfig.aLRS.Equals(value))
-            {
-                localConfig.aLRS = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
-        }
-        /// <summary>
-        /// The structure keeps the DFS choice as a UInt32, so the enum is cast when read and when
-        /// compared or stored in setDFS.
+            return SetCachedValue(ref localConfig.aLRS, value);
+        }
+        /// <summary>
+        /// The structure keeps the DFS choice as a UInt32, so the enum is cast when read, and cast
+        /// once in setDFS before it is compared and stored.
         /// </summary>
         public SDK.DFS_CHANNELS getDFS() { return (SDK.DFS_CHANNELS)localConfig.DFSchannels; }
         public Boolean setDFS(SDK.DFS_CHANNELS value)
         {
-            if (!localConfig.DFSchannels.Equals((UInt32)value))
-            {
-                localConfig.DFSchannels = (UInt32)value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.DFSchannels, (UInt32)value);
         }
 
         public UInt32 getDFSTime() { return localConfig.scanDFSTime; }
         public Boolean setDFSTime(UInt32 value)
         {
-            if (!localConfig.scanDFSTime.Equals(value))
-            {
-                localConfig.scanDFSTime = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.scanDFSTime, value);
         }
         public UInt32 getAdHoc() { return localConfig.defAdhocChannel; }
         public Boolean setAdHoc(UInt32 value)
         {
-            if (!localConfig.defAdhocChannel.Equals(value))
-            {
-                localConfig.defAdhocChannel = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.defAdhocChannel, value);
         }
         public UInt32 getAgressiveScan() { return localConfig.aggScanTimer; }
         public Boolean setAgressiveScan(UInt32 value)
         {
-            if (!localConfig.aggScanTimer.Equals(value))
-            {
-                localConfig.aggScanTimer = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.aggScanTimer, value);
         }
         public SDK.CCX_FEATURES getCCXFeatures() { return localConfig.CCXFeatures; }
         public Boolean setCCXFeatures(SDK.CCX_FEATURES value)
         {
-            if (!localConfig.CCXFeatures.Equals(value))
-            {
-                localConfig.CCXFeatures = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.CCXFeatures, value);
         }
         public UInt32 getWME() { return localConfig.WMEenabled; }
         public Boolean setWME(UInt32 value)
         {
-            if (!localConfig.WMEenabled.Equals(value))
-            {
-                localConfig.WMEenabled = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.WMEenabled, value);
         }
         public UInt32 getAuthServer() { return localConfig.authServerType; }
         public Boolean setAuthServer(UInt32 value)
         {
-            if (!localConfig.authServerType.Equals(value))
-            {
-                localConfig.authServerType = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.authServerType, value);
         }
         /// <summary>
         /// TTLSInnerMethod is also stored as a UInt32, with the same casts as the DFS pair.
@@ -372,90 +316,42 @@
         public SDK.TTLS_INNER_METHOD getTTLSMethod() { return (SDK.TTLS_INNER_METHOD)localConfig.TTLSInnerMethod; }
         public Boolean setTTLSMethod(SDK.TTLS_INNER_METHOD value)
         {
-            if (!localConfig.TTLSInnerMethod.Equals((UInt32)value))
-            {
-                localConfig.TTLSInnerMethod = (UInt32)value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.TTLSInnerMethod, (UInt32)value);
         }
         public UInt32 getPMKCaching() { return localConfig.PMKcaching; }
         public Boolean setPMKCaching(UInt32 value)
         {
-            if (!localConfig.PMKcaching.Equals(value))
-            {
-                localConfig.PMKcaching = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.PMKcaching, value);
         }
         public SDK.TX_DIV getTXDiversity() { return localConfig.TxDiversity; }
         public Boolean setTXDiversity(SDK.TX_DIV value)
         {
-            if (!localConfig.TxDiversity.Equals(value))
-            {
-                localConfig.TxDiversity = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.TxDiversity, value);
         }
         public SDK.RX_DIV getRXDiversity() { return localConfig.RxDiversity; }
         public Boolean setRXDiversity(SDK.RX_DIV value)
         {
-            if (!localConfig.RxDiversity.Equals(value))
-            {
-                localConfig.RxDiversity = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.RxDiversity, value);
         }
         public UInt32 getFragThreshold() { return localConfig.fragThreshold; }
         public Boolean setFragThreshold(UInt32 value)
         {
-            if (!localConfig.fragThreshold.Equals(value))
-            {
-                localConfig.fragThreshold = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.fragThreshold, value);
         }
         public UInt32 getRTSThreshold() { return localConfig.RTSThreshold; }
         public Boolean setRTSThreshold(UInt32 value)
         {
-            if (!localConfig.RTSThreshold.Equals(value))
-            {
-                localConfig.RTSThreshold = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.RTSThreshold, value);
         }
         public UInt32 getLED() { return localConfig.ledUsed; }
         public Boolean setLED(UInt32 value)
         {
-            if (!localConfig.ledUsed.Equals(value))
-            {
-                localConfig.ledUsed = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.ledUsed, value);
         }
         public UInt32 getTrayIcon() { return localConfig.trayIcon; }
         public Boolean setTrayIcon(UInt32 value)
         {
-            if (!localConfig.trayIcon.Equals(value))
-            {
-                localConfig.trayIcon = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.trayIcon, value);
         }
         /// <summary>
         /// Always returns the same mask, never the stored password; use checkPassword to test a
@@ -479,35 +375,17 @@
         public UInt32 getAuthTimeout() { return localConfig.authTimeout; }
         public Boolean setAuthTimeout(UInt32 value)
         {
-            if (!localConfig.authTimeout.Equals(value))
-            {
-                localConfig.authTimeout = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.authTimeout, value);
         }
         public String getCertsPath() { return localConfig.certPath; }
         public Boolean setCertsPath(String value)
         {
-            if (!localConfig.certPath.Equals(value))
-            {
-                localConfig.certPath = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.certPath, value);
         }
         public UInt32 getAutoProfile() { return localConfig.autoProfile; }
         public Boolean setAutoProfile(UInt32 value)
         {
-            if (!localConfig.autoProfile.Equals(value))
-            {
-                localConfig.autoProfile = value;
-                FireGlobalChangeEvent();
-                return true;
-            }
-            return false;
+            return SetCachedValue(ref localConfig.autoProfile, value);
         }
 
         public String getCurrentRegDomain()
